The WMI class name is spelled out separately in the instance lookup and in the query, and the lookup packs key escaping and path building into one very long expression. State the name once and make the lookup readable, without changing any path or query.

The classInstance getter and the GetData overload that takes a filter must talk about the same WMI class, yet each carries its own long literal, Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads. In the getter it is fused with .Name=" inside a single expression that also handles a null name and two replacements. A typo in one literal would still compile, and reading instances and binding to one of them would then silently refer to different classes.

I want one private constant for the name, used in both places, and a local for the escaped key in the getter. A separate path-building method would also work, but only the getter needs the escaping, so a local keeps the steps next to the comment that explains their order. The constant stays private because callers have no need of it, and being a constant it adds no instance state to a serializable class. I leave the root\CIMV2 text alone, since nothing in this cleanup needs it to move.

The values stay equal. With m_Name set to a\b"c, the present expression yields the class name followed by .Name="a\\b\"c", and the new pair of statements yields the same text, because backslashes are still doubled before quotes are escaped. With m_Name null, the key is null and concatenation treats it as empty, so both forms end in .Name="". A filter of WHERE Name = 'x' is passed on with the same class name as today.

The getter must still build the object only when m_classInstance is null, so the key computation belongs inside that branch, which now needs braces. The comment splits along the same line: the part about building once stays above the check, and the part about escape order moves beside the replacements. A test could derive a class to reach the protected property and pin the object path for a plain name, for a\b"c and for null; constructing the object probably needs no live connection, but that should be checked.

@@ -67,6 +67,10 @@
         /// constructor never fill it.
         /// </summary>
         private ManagementObject m_classInstance = null;
+        /// <summary>
+        /// WMI class that both the instance path in classInstance and the GetData query refer to.
+        /// </summary>
+        private const string WmiClassName = "Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads";
         #endregion
 
         #region Property Value Method Declarations
@@ -177,11 +181,15 @@
     		get
     		{
                 // The object is built once, on first access, from m_Name, and a later change to
-                // _Name does not rebuild it. Backslashes are doubled before quotes are escaped so
-                // that the added escapes are not doubled again. The name a\b"c becomes a\\b\"c,
-                // while the reverse order would give a\\b\\"c and end the quoted key early.
+                // _Name does not rebuild it.
                 if (m_classInstance == null)
-                    m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                {
+                    // Backslashes are doubled before quotes are escaped so that the added escapes
+                    // are not doubled again. The name a\b"c becomes a\\b\"c, while the reverse
+                    // order would give a\\b\\"c and end the quoted key early.
+                    string key = (m_Name == null) ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    m_classInstance = new ManagementObject("root\\CIMV2", WmiClassName + ".Name=\"" + key + "\"", null);
+                }
                 return m_classInstance;
             }
             // Assigning null here makes the next get rebuild the object from the current Name.
@@ -307,7 +315,7 @@
             // example, WHERE Name = 'x' gives Select * from
             // Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads WHERE Name = 'x', and null
             // appends nothing.
-            return GetData("Win32_PerfRawData_NETFramework_NETCLRLocksAndThreads", Machine, Username, Password, Query);
+            return GetData(WmiClassName, Machine, Username, Password, Query);
         }
 
 		protected static PerfRawData_NETFramework_NETCLRLocksAndThreads[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
